Multi-touch mode can't be turned on. The flag that picks the batch path is private, starts false and has no setter, so handlers registered with the SetCallbackTouches… methods are never called in a running game. Callers need a public way to switch modes (SetMultiTouch). On the Windows player and editor the mouse should then feed those same batch handlers, so the mode can be tried without a device.

The coroutine chooses between SingleTouchEventDevice and MultiTouchEventDevice by reading m_bMultiTouch. That field is private, initialised to false, and nothing writes to it. The batch setters are public and fully wired, but in a running game the batch path is unreachable. Only code that calls MultiTouchEventDevice directly, as the test does, can reach it. On the Windows player and editor the branch is never consulted at all, because TouchEventWin is called unconditionally and it only raises the single-touch callbacks. A game written against the batch handlers therefore gets nothing on any platform.

The smallest honest fix is a public SetMultiTouch(bool) that writes the field. I prefer an explicit setter over making the field public or serialised. It matches the existing SetCallback… style, and it keeps the field name free to change. The Windows gap needs a second piece. When multi-touch is on, the coroutine should call a mouse counterpart of MultiTouchEventDevice. That counterpart sends button 0 to the batch handlers as a one-element array with fingerId 0, which is the fingerId the single-touch path already treats as the primary finger. I mirror TouchEventWin's timing exactly: Began on press, Ended on release, and Moved on every held frame, including the press frame. That keeps the two Windows paths alike and lets them share m_bMouseState. The default stays single-touch, so the example program and existing tests, which only register single callbacks or call MultiTouchEventDevice directly, behave as before.

One example is a mouse press at (100, 50) on Windows. Today it gives the single handlers "began 100" and then "moved 100" in the same frame, and the batch handlers get nothing. With SetMultiTouch(true), the batch Began handler gets one entry with x 100, y 50 and fingerId 0, then the batch Moved handler gets the same entry. The single handlers stay silent. A release on a later frame at (120, 60) gives a batch Ended of one entry at 120, 60, and no Moved on that frame, because m_bMouseState is cleared first. On a device with SetMultiTouch(true), two fingers touching down in one frame now reach the batch Began handler as one sorted array, where before they went nowhere.

As for edge cases: each mouse event builds a fresh array from the m_touchData value, just as the device path hands out ToArray copies. Switching modes while the button is held leaves m_bMouseState alone, so a press begun in one mode is finished in the other. That is acceptable, because the mode is meant to be chosen at setup and applies from the next polled frame. The coroutine comment saying the single path runs unless the field is changed is still accurate.

A test should pin down the following. The default mode still routes the mouse to the single callbacks. After SetMultiTouch(true), MultiTouchEventWin produces Began and Moved batches of length one with fingerId 0 on press. It produces only an Ended batch on release, and the single callbacks receive nothing.

@@ -179,6 +179,33 @@
 	}
 
 
+	/// <summary>
+	/// Mouse counterpart of MultiTouchEventDevice for the Windows player and editor: button 0 is
+	/// reported to the batch handlers as a one-element batch with fingerId 0, with the same timing
+	/// as TouchEventWin, so Moved also fires on the press frame and on every held frame.
+	/// </summary>
+	public void MultiTouchEventWin()
+	{
+		STouchData touchData = m_touchData;
+		touchData.x = Input.mousePosition.x;
+		touchData.y = Input.mousePosition.y;
+		touchData.fingerId = 0;
+
+		if(Input.GetMouseButtonDown(0)){
+			m_bMouseState = true;
+			if( CallbackTouchesBegan != null )
+				CallbackTouchesBegan( new STouchData[]{ touchData } );
+		}else if(Input.GetMouseButtonUp(0)){
+			m_bMouseState = false;
+			if( CallbackTouchesEnded != null )
+				CallbackTouchesEnded( new STouchData[]{ touchData } );
+		}
+
+		if( m_bMouseState == true )
+			if( CallbackTouchesMoved != null )
+				CallbackTouchesMoved( new STouchData[]{ touchData } );
+	}
+
 	bool m_bMouseState = false;
 	bool m_bMultiTouch = false;
 
@@ -188,7 +215,10 @@
             if( Application.platform == RuntimePlatform.WindowsPlayer ||
 					Application.platform == RuntimePlatform.WindowsEditor )
             {
-            	TouchEventWin();
+            	if( !m_bMultiTouch )
+            		TouchEventWin();
+            	else
+            		MultiTouchEventWin();
             }else{
 
                 
@@ -236,4 +266,12 @@
     public void SetCallbackTouchesMoved(OnCallbackTouches callback){
         CallbackTouchesMoved = callback;
     }
+
+    /// <summary>
+    /// Chooses between the single-touch callbacks (false, the default) and the per-phase batch
+    /// callbacks (true). Takes effect on the next polled frame.
+    /// </summary>
+    public void SetMultiTouch(bool bMultiTouch){
+        m_bMultiTouch = bMultiTouch;
+    }
 }
